Every call to the university service pays for an extra layer of async bookkeeping on top of the request helper it forwards to, although none of these methods does anything with the response. In the browser client that is wasted allocation and code on each read, page load and write. Make the service's calls forward with no async overhead of their own. Signatures, request paths, authorization flags and results must stay as they are, and pages that await these calls must need no change. It is acceptable that the service method no longer appears in the async stack trace of a failed request.

All seven public calls in this service have the same shape: they are marked `async`, they await exactly one inherited helper, and they return what it produced. Nothing runs after the await, nothing is caught, and no resource is held open. The compiler still has to build a state machine for each of them. When the request has not finished at the moment of the await, which is the normal case for HTTP, that state is moved to the heap, a second task is created beside the helper's own, and a continuation is registered to copy the result from one to the other.

I want to be honest about scale: this does not make the network faster, and a round trip dwarfs the saving. It is still pure overhead on the path that every university read and write takes, and the client probably runs in the browser, where allocations and generated code cost more than on a server. The member quota and university pages both go through `GetUniversityAsync`, and an admin page uses `GetUniversityWithProfileAsync`, so the reads are ordinary page-load work. Since the layer does nothing, dropping it costs no behaviour that those pages use.

The fix is to return the helper's task directly and drop `async` from the signature. The other idea the code invites is to remember the `university_info` answer, because that call takes no argument. I decide against it: it would change what callers get, since a page could show an old university after an edit made elsewhere, and it would need rules for when to forget. Adding `ConfigureAwait(false)` would trim only the context capture and leave the state machine and the second task in place.

Take `EditAsync(viewModel)` with a response that arrives later. At present `PutAsync` hands back a task, `EditAsync` suspends on it, and the page awaits a different task that completes after the first. Afterwards the page awaits the task from `PutAsync` itself, still started with `isAuthorize: true` and still yielding the same `UniversityViewModel`. For `GetUniversityWithProfileAsync` with the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the path is `3f2504e0-4f89-11d3-9a0c-0305e82c3301/university-profile-info` both before and after; only the wrapping around the request goes.

Failures need some thought. An exception stored in the helper's task reaches the awaiting page just as it does now. If a helper were to throw before returning its task, the exception would surface at the call and not at the await; for code that writes `await UniversityService.GetUniversityAsync()` those are the same statement, so it sees no difference. What does change is diagnostics: once a request has suspended, the service method no longer shows up as a frame in the async stack trace. The helper and the page probably still do, which should be enough to locate a failure.

There is one typing condition. `return await` accepts any result that converts to the declared type, whereas returning the task requires the helper's task type to match the signature, because `Task<T>` is not covariant. The helpers probably return `Task<T>` of exactly the requested type, and the paged `GetAsync` a `Task<PaginatedResponse<IList<UniversityViewModel>>>`, but this has to be checked with a build. A mismatch would show up as a compile error, not as a fault at run time. The public return types stay put, so callers compile unchanged.

I also extend the header comment, because a missing `await` can look like an oversight and someone may put it back, or worse, add a `using` or a `try` around a returned task and have it end too early. The comment says when `async` belongs here again. A test should run each method against a stub HTTP handler and pin the method, path and returned model, and check that a failing request still faults when awaited. Asserting allocation counts would be brittle, so I would leave that out.

@@ -2,6 +2,10 @@
  * Client calls for universities: insert, edit, delete, read-by-id and paging, plus two reads that
  * name their own sub-paths. All of them go through BaseService helpers under the resource name
  * from GetApiUrl, and the write calls pass isAuthorize: true.
+ *
+ * Each method hands back the helper's task instead of awaiting it, so a call costs no state
+ * machine of its own here. Bring async/await back in a method that has to work on the result,
+ * catch a failure, or keep a using block open until the request is done.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -24,42 +28,42 @@
             return "universities";
         }
 
-        public async Task<UniversityViewModel> GetByIdAsync(Guid Id)
+        public Task<UniversityViewModel> GetByIdAsync(Guid Id)
         {
-            return await base.GetByIdAsync<UniversityViewModel>(Id);
+            return base.GetByIdAsync<UniversityViewModel>(Id);
         }
 
-        public async Task<UniversityViewModel> InsertAsync(UniversityViewModel viewModel)
+        public Task<UniversityViewModel> InsertAsync(UniversityViewModel viewModel)
         {
-            return await this.PostAsync<UniversityViewModel, UniversityViewModel>(viewModel, isAuthorize: true);
+            return this.PostAsync<UniversityViewModel, UniversityViewModel>(viewModel, isAuthorize: true);
         }
-        public async Task<UniversityViewModel> EditAsync(UniversityViewModel viewModel)
+        public Task<UniversityViewModel> EditAsync(UniversityViewModel viewModel)
         {
-            return await this.PutAsync<UniversityViewModel, UniversityViewModel>(viewModel, isAuthorize: true);
+            return this.PutAsync<UniversityViewModel, UniversityViewModel>(viewModel, isAuthorize: true);
         }
-        public async Task<bool> DeleteAsync(Guid Id)
+        public Task<bool> DeleteAsync(Guid Id)
         {
-            return await DeleteByIdAsync(Id, isAuthorize: true);
+            return DeleteByIdAsync(Id, isAuthorize: true);
         }
 
-        public async Task<PaginatedResponse<IList<UniversityViewModel>>> GetPaginatedAsync(Pagination pagination)
+        public Task<PaginatedResponse<IList<UniversityViewModel>>> GetPaginatedAsync(Pagination pagination)
         {
-            return await GetAsync<IList<UniversityViewModel>>(pagination);
+            return GetAsync<IList<UniversityViewModel>>(pagination);
         }
-        public async Task<UniversityViewModel> GetUniversityAsync()
+        public Task<UniversityViewModel> GetUniversityAsync()
         {
             // Takes no id; the request carries only the university_info path, so nothing on the
             // client side chooses which university comes back.
             var url = "university_info";
-            return await GetAsync<UniversityViewModel>(url);
+            return GetAsync<UniversityViewModel>(url);
         }
 
-        public async Task<UniversityProfileViewModel> GetUniversityWithProfileAsync(Guid universityId)
+        public Task<UniversityProfileViewModel> GetUniversityWithProfileAsync(Guid universityId)
         {
             // Returns the richer UniversityProfileViewModel from
             // {universityId}/university-profile-info rather than the plain UniversityViewModel.
             var url = $"{universityId}/university-profile-info";
-            return await GetAsync<UniversityProfileViewModel>(url);
+            return GetAsync<UniversityProfileViewModel>(url);
         }
     }
 }
